AwsUnit mirrors the CloudWatch standard units, but there is no way to get from a value to the unit name CloudWatch itself uses. Calling ToString on a per-second member gives text such as KilobytesSecond, while the service knows that unit as Kilobytes/Second, so every caller has to keep its own translation. Please let callers ask a unit for its CloudWatch name, covering every member. A value that is not a defined unit, including one that was never set, should be refused with an argument exception. Existing member names and numbers must stay as they are.

The enum says of itself that it is copied from Amazon.CloudWatch.StandardUnit, so its whole purpose is to stand in for the CloudWatch units without dragging in the SDK type. What it carries over is the identifier of each unit and a number. The text that CloudWatch uses for the unit is not carried over, and nothing in the type's summary warns that the two can differ.

The difference comes from C# itself. An identifier cannot contain a slash, so the unit that CloudWatch calls Kilobytes/Second has to be written KilobytesSecond here. For a unit without a rate the identifier and the service's name are the same word, which makes the trap easy to miss: code that relies on ToString works for Percent and then produces a name CloudWatch does not know as soon as someone publishes a throughput.

Two inputs show it. Today AwsUnit.Percent.ToString() gives "Percent", which is right, and AwsUnit.KilobytesSecond.ToString() gives "KilobytesSecond", which is not a CloudWatch unit. With a ToCloudWatchName extension the first still gives "Percent", because it falls through to the member's own name, and the second gives "Kilobytes/Second" from its own case.

I want the translation to sit beside the enum, since this is the place that decides how the names are shortened. An enum cannot hold methods, so an extension method in a small static class in the same namespace is the natural form. Anyone who already imports the namespace to use AwsUnit gets the method with it, and it reads as a question put to the unit.

For the mapping I prefer an explicit switch over the per-second members. The tempting shortcut is to look for a trailing "Second" and put a slash before it. That happens to work for these names, but it turns a naming habit into a rule that nobody would notice breaking. Description attributes on the members would be another route, but then every lookup needs reflection, and other code that reads such attributes could start showing different text. The switch is longer, yet each spelling can be checked at a glance against the CloudWatch documentation.

Only the rates need a case. Listing the remaining units as well would repeat each identifier as a string with no gain, so the default branch returns unit.ToString() for them. The price is that a future rate member without a case would quietly come back without its slash. I accept that, and a test over all members is the right guard for it.

The default branch also has to deal with numbers that are not units at all. The enum is backed by a byte, so a cast such as (AwsUnit)200 compiles, and its ToString is simply "200". Passing that on as a unit name would only move the failure to the service call. Enum.IsDefined catches it, and an ArgumentOutOfRangeException that carries the parameter name and the offending value points at the real mistake.

The case more likely to happen in practice is a unit that was never set. None is 8 here, not 0, so a field left alone does not mean None. I considered treating zero as None, but that would hide a forgotten assignment behind a valid-looking metric. Renumbering None is out of the question, because the numbers may well be stored somewhere. So zero is refused like any other undefined value, and the comment on None says that it must be chosen explicitly.

Nothing existing changes for callers. The members keep their names and values, and ToString behaves as before, so code that logs or stores the identifier is unaffected. The additions are the new static class, a System import for Enum and the exception type, and a remark on the enum that explains the missing slash and points to the method. If another part of the program already has its own translation, it can probably move over to this one later, but nothing forces it to.

A test should pin the exact string for each of the per-second units, since those are the literals where a typo could hide, and check that Percent, None and Seconds come back unchanged. Seconds deserves its place there because it looks like the rates and must not gain a slash. Beyond that, 0 and 200 cast to AwsUnit should both throw ArgumentOutOfRangeException with "unit" as the parameter name. A loop over Enum.GetValues that compares against the full list of CloudWatch names would also catch a rate added later without its case.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Evvinor.Utility.AWS.Model.Enumeration
 {
     /// <summary>
     /// Unit measurement, copied from Amazon.CloudWatch.StandardUnit
     /// </summary>
+    /// <remarks>
+    /// The per second members leave out the slash of the CloudWatch unit name (BytesSecond is Bytes/Second).
+    /// Use <see cref="AwsUnitExtensions.ToCloudWatchName"/> to get the name as CloudWatch spells it.
+    /// </remarks>
     public enum AwsUnit : byte
     {
         /// <summary>
@@ -34,7 +40,7 @@
         /// </summary>
         Percent = 7,
         /// <summary>
-        /// None measurement
+        /// None measurement. Must be chosen explicitly, an unset AwsUnit is 0 and is not a defined unit
         /// </summary>
         None = 8,
         /// <summary>
@@ -114,4 +120,52 @@
         /// </summary>
         KilobytesSecond = 27
     }
+
+    /// <summary>
+    /// Extensions for <see cref="AwsUnit"/>
+    /// </summary>
+    public static class AwsUnitExtensions
+    {
+        /// <summary>
+        /// Gets the unit name as CloudWatch spells it, e.g. Bytes/Second for BytesSecond
+        /// </summary>
+        /// <param name="unit">Unit to get the name of</param>
+        /// <returns>CloudWatch unit name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined unit</exception>
+        public static string ToCloudWatchName(this AwsUnit unit)
+        {
+            switch (unit)
+            {
+                case AwsUnit.TerabytesSecond:
+                    return "Terabytes/Second";
+                case AwsUnit.TerabitsSecond:
+                    return "Terabits/Second";
+                case AwsUnit.GigabytesSecond:
+                    return "Gigabytes/Second";
+                case AwsUnit.GigabitsSecond:
+                    return "Gigabits/Second";
+                case AwsUnit.MegabytesSecond:
+                    return "Megabytes/Second";
+                case AwsUnit.MegabitsSecond:
+                    return "Megabits/Second";
+                case AwsUnit.KilobytesSecond:
+                    return "Kilobytes/Second";
+                case AwsUnit.KilobitsSecond:
+                    return "Kilobits/Second";
+                case AwsUnit.BytesSecond:
+                    return "Bytes/Second";
+                case AwsUnit.BitsSecond:
+                    return "Bits/Second";
+                case AwsUnit.CountSecond:
+                    return "Count/Second";
+                default:
+                    if (!Enum.IsDefined(typeof(AwsUnit), unit))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(unit), unit, "Value is not a defined AWS unit");
+                    }
+                    // All other units have the same name in CloudWatch
+                    return unit.ToString();
+            }
+        }
+    }
 }
